The check-out tests look at a version from the second user's side mostly after the first user's project has ended. Nothing shows that a new file, a pending rename or a pending delete stays out of that user's sight while the project is open. Nothing shows either that a cancelled rename or delete leaves the stored files alone, or that another user can really take a version once it is freed. Cover these moments with real reads and real check-outs by the second user, keeping every present check, so that a leak or a stuck lock fails a test.

The tests promise more than they check. The first one adds val.txt to a version and calls CheckIn inside the same fixture.Call, so the second user arrives only when everything is over. The rename test has the same shape: the pending state is looked at by its owner alone, and Submit follows at once. A program that wrote straight into the version would pass most of these lines.

The rename test does have one check on the pending state, through CheckFileNameEx, which gives the project's number in IdLock and the pending name in NewName. That is a lookup made by the user who owns the project. It says nothing about the bytes that somebody else gets when he asks for a.txt at that moment, and that read is what matters to a colleague working beside an open project.

The missing moment lies between two calls as different users. A project survives the end of the call that opens it: the test with "Крышка" already relies on this, since user 1 opens a project in one call and user 2 is refused in the next. So I can return the project from the first call, look as user 2, and then go back as user 1 with ConnectToCheckOut and finish. Connecting again from a later call is probably just what that method is for, but the first run still has to confirm it.

I prefer separate calls to nesting a call for user 2 inside the one for user 1. Nesting would be shorter, yet it would put two sessions on the stack at once, and whether the fixture supports that would have to be checked. Consecutive calls follow the pattern the tests already have, and they also exercise the step of returning to a project left open.

For val.txt the example is simple. Today the second user reads "чертёж" after the check-in and nobody asks earlier. With the new lines he first asks while the project is open and must get PdmException 80, the code the cancel test already expects for w.txt, which never reached its version. After the owner reconnects and checks in, the same request gives the 12 bytes of "чертёж" as before.

For the rename test the values are A and B. While the rename of a.txt to a1.txt in old and the delete of b.txt are pending, user 2 must still read "A" under a.txt and "B" under b.txt, and must get 80 for a1.txt in old. The owner then reconnects and submits with no ids and ProjectSubmitOptions.None, as now, and the check that CurrentCheckOut is empty stays behind it.

The opposite ending is missing as well. The cancel test drops new work files only, so a rename or delete that leaked into the version on cancel would go unnoticed. A new case stores two files, renames one, deletes the other and cancels. User 2 must then find "C" and "D" in their old places and nothing under the new name. That is the natural counterpart of the submit case, and it belongs right beside it.

File names need care here. CheckFileNameEx takes a name and a path but no version, and the rename test calls Single on its answer. A second version with a stored a.txt would make that call fail, depending on the order in which the tests run. I therefore use c.txt and d.txt, and products of their own for the new versions. The opening comment gets this rule, because the next person to add a case would otherwise walk into it.

To prove that a version is free, the first test filters GetLockedObjects(2) for it and expects nothing. An empty answer is weak evidence, because it also passes if the query shows less than one thinks. I keep it, and follow it with a stronger step: user 2 opens a project with the version in it. If a lock were left over, AddToCheckOut would refuse, as it does with 53 for a version held by another project.

For the positive side, that a project does hold a version, I use GetCheckOutLockedObjects from the user-replacement contract. It takes the project's number and can be asked by a user who has no part in that project, which is exactly the position of user 2. Expecting a single entry with the right id also catches a project that has picked up something extra.

In the test of the held version, the two refusals with 53 check only the error code. An upload could write its bytes first and complain afterwards. So after the refusals the new lines also require that k.txt cannot be read from the version, and that user 1's project still holds it. Renaming or deleting in a version held by somebody else would be a sensible addition, but the codes for those calls still have to be checked, so I leave them out rather than guess.

The handover gets a case of its own. User 1 adds m.txt with "первый" and leaves the project open, and user 2 is refused with 53. User 1 returns and cancels, and then user 2 goes back to the very project that was refused, adds the version, uploads m.txt with "второй" and checks it in. User 1 must read "второй". Using the same path twice is deliberate: a leftover work copy would either clash with the second upload or show up as the wrong text.

The cancel test ends today with user 1 reading w.txt and getting 80. I extend that to v.txt, which Reset answered earlier and which should be just as absent, and then let user 2 open a project with both top and part. Opening it is the check in itself, since a version still held would throw inside Open. No further assertion is needed there.

These cases repeat a few actions, so small helpers carry them: storing a one-byte file, uploading a text, reading one back, expecting 80, and expecting a project to hold one version. The upload helper keeps the creation date and the UTF-8 encoding that the first test uses, so its size of 12 still holds. Reads that already stand in the present tests and say clearly what they check can stay as they are. Nothing outside the tests has to change, and no present expectation is relaxed.

@@ -4,6 +4,10 @@
  * comments state. NewVersion seeds a version and returns it free of any project. Open starts an
  * empty project and adds versions to it, and CheckIn submits the project's new files and ends it.
  * Each test then checks what the version keeps, or which errors are raised, from the other side.
+ * A project outlives the call that opens it, so a test can look at the version as the other user
+ * while the project is open, and then connect to the project again as its owner. All tests share one
+ * database, and some lookups go by file name alone, so each test takes products and file names of
+ * its own.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -74,23 +78,57 @@
       checkOut.CleanUpWeb(written.Select(f => f.Id).Distinct().ToArray());
    }
 
+   /// <summary> Stores a one-byte file with an empty path in the version itself, past any project. </summary>
+   private void StoreFile(int version, string name, char content) =>
+      fixture.Database.Execute($"insert into dt_objects.files (id_version, name, path, size, content) values ({version}, '{name}', '', 1, '{content}')");
+
+   /// <summary> Uploads the text as a new work file of the version in the connected project. </summary>
+   private static void AddFile(IServiceProvider sp, int version, string directory, string name, string text)
+   {
+      using var content = new MemoryStream(Encoding.UTF8.GetBytes(text));
+      sp.GetRequiredService<IFileContract>().AddFileWeb(version, new FilePath(directory, name), new FileProperties { CreatedAt = new DateTime(2026, 1, 2) }, content);
+   }
+
+   /// <summary> The text the version gives for the file. </summary>
+   private static string Read(IServiceProvider sp, int version, string name, string directory) =>
+      Encoding.UTF8.GetString((byte[])sp.GetRequiredService<IFileContract>().GetFileById(version, name, directory));
+
+   /// <summary> The version has no such file: reading it raises PdmException 80. </summary>
+   private static void AssertMissing(IServiceProvider sp, int version, string name, string directory) =>
+      Assert.Equal(80, Assert.Throws<PdmException>(() => sp.GetRequiredService<IFileContract>().GetFileById(version, name, directory)).ErrorCode);
+
+   /// <summary> The project holds this one version, asked through the contract that any user can ask. </summary>
+   private static void AssertHolds(IServiceProvider sp, string project, int version) =>
+      Assert.Equal(version, Assert.Single(sp.GetRequiredService<IUserReplacementContract>().GetCheckOutLockedObjects(int.Parse(project)).ReadToEnumerable<GetCheckOutLockedObjectsOutputDto>()).Id);
+
    [Fact]
    public void FileAddedInProjectIsKeptByTheVersionAfterCheckIn()
    {
       var version = NewVersion("Вал");
-      fixture.Call(1, sp =>
-      {
-         var files = sp.GetRequiredService<IFileContract>();
+      var opened = fixture.Call(1, sp =>
+      {
          var project = Open(sp, version);
          // "чертёж" is six Cyrillic letters of two UTF-8 bytes each, giving the 12 bytes asserted
          // below.
-         using (var content = new MemoryStream(Encoding.UTF8.GetBytes("чертёж")))
-            files.AddFileWeb(version, new FilePath("docs", "val.txt"), new FileProperties { CreatedAt = new DateTime(2026, 1, 2) }, content);
+         AddFile(sp, version, "docs", "val.txt", "чертёж");
          var file = Assert.Single(sp.GetRequiredService<ICheckOutContract>().GetFiles(int.Parse(project)));
          // Before check-in the file is a new, writable work file. Its directory "docs" comes back
          // as "docs\".
          Assert.Equal((true, false, 12L, @"docs\", "val.txt"), (file.Status.IsNew, file.IsReadOnly, file.Properties.Size, file.Path.Directory, file.Path.Filename));
-         CheckIn(sp, project);
+         return project;
+      });
+      // While the project is open, the second user sees that it holds the version, but not its file.
+      fixture.Call(2, sp =>
+      {
+         AssertHolds(sp, opened, version);
+         AssertMissing(sp, version, "val.txt", "docs");
+         return 0;
+      });
+      // The owner comes back to the project in a new session and checks it in.
+      fixture.Call(1, sp =>
+      {
+         sp.GetRequiredService<ICheckOutContract>().ConnectToCheckOut(opened, null);
+         CheckIn(sp, opened);
          return 0;
       });
       // A session with no project reads what the version keeps; the project is gone and holds no version any more.
@@ -101,6 +139,8 @@
          var checkOut = sp.GetRequiredService<ICheckOutContract>();
          // No locked entry remains for the version, which shows the project no longer holds it.
          Assert.Empty(checkOut.GetLockedObjects(2).ReadToEnumerable<GetLockedObjectsOutputDto>().Where(x => x.IdVersion == version));
+         // The version is free in fact: a project of the second user takes it.
+         AssertHolds(sp, Open(sp, version), version);
          return 0;
       });
    }
@@ -111,11 +151,11 @@
       var version = NewVersion("Корпус");
       // Stores two one-byte files in the version with an empty path. The project works on copies
       // of them.
-      fixture.Database.Execute($"insert into dt_objects.files (id_version, name, path, size, content) values ({version}, 'a.txt', '', 1, 'A'), ({version}, 'b.txt', '', 1, 'B')");
-      fixture.Call(1, sp =>
-      {
-         var files = sp.GetRequiredService<IFileContract>();
-         var checkOut = sp.GetRequiredService<ICheckOutContract>();
+      StoreFile(version, "a.txt", 'A');
+      StoreFile(version, "b.txt", 'B');
+      var opened = fixture.Call(1, sp =>
+      {
+         var files = sp.GetRequiredService<IFileContract>();
          var project = Open(sp, version);
          // A rename can change both the directory and the name. The out value reports the file as
          // it was before.
@@ -132,9 +172,23 @@
          // IdLock is the project's number and NewName is the pending name, so the lookup reports
          // the rename without applying it.
          Assert.Equal((int.Parse(project), "a1.txt", "ivanov"), (seen.IdLock, seen.NewName, seen.Username));
+         return project;
+      });
+      // The second user still reads both files in their old places, and none under the new name.
+      fixture.Call(2, sp =>
+      {
+         Assert.Equal("A", Read(sp, version, "a.txt", ""));
+         Assert.Equal("B", Read(sp, version, "b.txt", ""));
+         AssertMissing(sp, version, "a1.txt", "old");
+         return 0;
+      });
+      fixture.Call(1, sp =>
+      {
+         var checkOut = sp.GetRequiredService<ICheckOutContract>();
+         checkOut.ConnectToCheckOut(opened, null);
          // The submit passes no file ids and no options. It still ends the project and applies the
          // rename and the delete to the version.
-         checkOut.Submit(null, project, [], ProjectSubmitOptions.None);
+         checkOut.Submit(null, opened, [], ProjectSubmitOptions.None);
          Assert.Equal(string.Empty, checkOut.CurrentCheckOut);
          return 0;
       });
@@ -152,11 +206,36 @@
    }
 
    [Fact]
+   public void CancelledRenameAndDeleteLeaveTheVersionAsItWas()
+   {
+      var version = NewVersion("Фланец");
+      StoreFile(version, "c.txt", 'C');
+      StoreFile(version, "d.txt", 'D');
+      fixture.Call(1, sp =>
+      {
+         var files = sp.GetRequiredService<IFileContract>();
+         var project = Open(sp, version);
+         files.Rename(version, new FilePath("", "c.txt"), new FilePath("old", "c1.txt"), out _);
+         Assert.True(files.Delete(version, new FilePath("", "d.txt"), out _));
+         sp.GetRequiredService<ICheckOutContract>().Cancel(null, project, false, out _);
+         return 0;
+      });
+      // Both files are where they were, and the pending name is gone with the project.
+      fixture.Call(2, sp =>
+      {
+         Assert.Equal("C", Read(sp, version, "c.txt", ""));
+         Assert.Equal("D", Read(sp, version, "d.txt", ""));
+         AssertMissing(sp, version, "c1.txt", "old");
+         return 0;
+      });
+   }
+
+   [Fact]
    public void VersionIsChangedOnlyInTheProjectThatHoldsIt()
    {
       var version = NewVersion("Крышка");
       // User 1 leaves the project open, so it keeps holding the version.
-      fixture.Call(1, sp => Open(sp, version));
+      var held = fixture.Call(1, sp => Open(sp, version));
       fixture.Call(2, sp =>
       {
          var files = sp.GetRequiredService<IFileContract>();
@@ -170,6 +249,9 @@
          // that a file upload into that version is refused with 53 as well.
          Assert.Equal(53, Assert.Throws<PdmException>(() => sp.GetRequiredService<ICheckOutContract>().AddToCheckOut(version, true)).ErrorCode);
          Assert.Equal(53, Assert.Throws<PdmException>(() => files.AddFileWeb(version, new FilePath("", "k.txt"), null, content)).ErrorCode);
+         // The refused calls leave no file in the version, and user 1's project still holds it.
+         AssertMissing(sp, version, "k.txt", "");
+         AssertHolds(sp, held, version);
          return 0;
       });
    }
@@ -209,8 +291,57 @@
          // Connecting to a cancelled project is refused with 203, the same code a repeated cancel
          // gets over REST.
          Assert.Equal(203, Assert.Throws<PdmException>(() => checkOut.ConnectToCheckOut(project, null)).ErrorCode);
-         // w.txt never reached the version, so reading it raises 80.
-         Assert.Equal(80, Assert.Throws<PdmException>(() => files.GetFileById(part, "w.txt", "")).ErrorCode);
+         // Neither work file ever reached the version.
+         AssertMissing(sp, part, "v.txt", "");
+         AssertMissing(sp, part, "w.txt", "");
+         return 0;
+      });
+      // Both versions are free for the second user: Open would throw on one that is still held.
+      fixture.Call(2, sp =>
+      {
+         Open(sp, top, part);
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void VersionGoesToTheNextUserOnceItsHolderCancels()
+   {
+      var version = NewVersion("Втулка");
+      var held = fixture.Call(1, sp =>
+      {
+         var project = Open(sp, version);
+         AddFile(sp, version, "docs", "m.txt", "первый");
+         return project;
+      });
+      // The second user is refused for now, and keeps his empty project open.
+      var waiting = fixture.Call(2, sp =>
+      {
+         var project = Open(sp);
+         Assert.Equal(53, Assert.Throws<PdmException>(() => sp.GetRequiredService<ICheckOutContract>().AddToCheckOut(version, true)).ErrorCode);
+         return project;
+      });
+      fixture.Call(1, sp =>
+      {
+         var checkOut = sp.GetRequiredService<ICheckOutContract>();
+         checkOut.ConnectToCheckOut(held, null);
+         Assert.True(checkOut.Cancel(null, held, false, out _));
+         return 0;
+      });
+      // The same project now gets the version. The file has the path of the dropped one, so a work
+      // copy left behind would clash with it or show through.
+      fixture.Call(2, sp =>
+      {
+         var checkOut = sp.GetRequiredService<ICheckOutContract>();
+         checkOut.ConnectToCheckOut(waiting, null);
+         checkOut.AddToCheckOut(version, true);
+         AddFile(sp, version, "docs", "m.txt", "второй");
+         CheckIn(sp, waiting);
+         return 0;
+      });
+      fixture.Call(1, sp =>
+      {
+         Assert.Equal("второй", Read(sp, version, "m.txt", "docs"));
          return 0;
       });
    }
